When the floating menu is hidden or leaves the screen partway through the rapid-tap sequence, the taps already made are not always forgotten. Outside kiosk mode nothing is cancelled at all, and in kiosk mode the time limit stops while the count stays. The next sequence can then start partway through. Hiding, showing or unloading the menu should always abandon the sequence, including its countdown number, in every mode.

The tap sequence has three pieces of state that belong together: the count in activedCount, the window timer debugClickTimer, and the countdown number with its own display timer. The present code does not always clear them together. FloatingMenuView_Unloaded stops both timers but leaves activedCount and the visibility of CountdownText alone. The hide branch of UserControl_IsVisibleChanged stops the timers and collapses the number, but it too leaves the count. Of these paths, only the show branch sets activedCount to 0, and that branch sits behind the checks for kiosk mode and for a FloatingMenuViewModel as DataContext.

A stopped window timer beside a non-zero count is the bad combination, because the timer's expiry is what would otherwise clear the count. The tapping code probably opens a new window only when the count is zero, which I still have to check; if so, leftover taps also leave the next sequence without a time limit. Take three taps in kiosk mode and then a hide: the timers stop and activedCount stays 3. If kiosk mode is off by the time the menu is shown again, the whole handler body is skipped, the count is still 3, and the next tap counts as the fourth. With the new behaviour the hide itself sets the count to 0, so the next tap is the first. A second case is three taps outside kiosk mode followed by a quick hide and show. Today the handler does nothing there and the count carries over; afterwards it is 0.

I could just add activedCount = 0 to the hide branch and to the unload handler. That closes the first case but not the second, since the hide branch is never reached outside kiosk mode. Abandoning a sequence has nothing to do with the mode or the view model, so it belongs ahead of both checks. One small method, CancelTapCount, that clears all of the state serves the unload handler and the visibility handler alike, and neither can then forget a piece.

The version hint and the opacity of DebugButton do depend on kiosk mode, so they stay inside the existing conditions with the same values. In kiosk mode a show still ends with a zero count, stopped timers and a collapsed number. The comments that describe the handler as acting only in kiosk mode, and the one that ties the fresh count to the inner branch, need rewording. Calling the method twice is harmless: stopping a stopped DispatcherTimer does nothing, so it does not matter whether the unload or the visibility change arrives first. The timers are created in the constructor, before the view can become visible in a window, so the unconditional call should find them set.

A test should make three taps, hide and show the view outside kiosk mode, and check that the next tap starts from one. It should repeat this with kiosk mode switched off between hide and show, and with an unload in the middle. It should also pin that the version hint still appears and disappears in kiosk mode only.

@@ -59,8 +59,19 @@
 
         private void FloatingMenuView_Unloaded(object sender, RoutedEventArgs e)
         {
+            CancelTapCount();
+        }
+
+        /// <summary>
+        /// Abandons any tap sequence in progress. The count is cleared together with the timers,
+        /// because a count left behind by a stopped window timer would never expire.
+        /// </summary>
+        private void CancelTapCount()
+        {
             debugClickTimer.Stop();
             countdownDisplayTimer.Stop();
+            activedCount = 0;
+            CountdownText.Visibility = Visibility.Collapsed;
         }
 
         private void Button_DebugClick(object sender, RoutedEventArgs e)
@@ -142,7 +153,11 @@
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 
-            // The handler does anything only in kiosk mode and when the DataContext is a
+            // Showing or hiding the menu always abandons the count in progress, whatever the mode
+            // or DataContext.
+            CancelTapCount();
+
+            // The rest applies only in kiosk mode and when the DataContext is a
             // FloatingMenuViewModel.
             if (Helper.Utility.Instance.isKioskMode)
             {
@@ -153,26 +168,15 @@
                     // it keeps working as a hidden tap target.
                     DebugButton.Opacity = Helper.Utility.Instance.isDebuggingKioskMode ? 1 : 0;
 
-                    // Each showing starts a fresh count and refreshes the version hint, and hiding
-                    // the menu cancels any count in progress.
+                    // Each showing refreshes the version hint, and hiding the menu hides it.
                     if ((bool)e.NewValue)
                     {
-                        // Reset clicks when menu becomes visible
-                        activedCount = 0;
-                        debugClickTimer.Stop();
-                        countdownDisplayTimer.Stop();
-                        CountdownText.Visibility = Visibility.Collapsed;
-
                         // Update version text and show hint
                         VersionHintText.Text = "v" + Helper.Utility.Instance.Version;
                         VersionHintContainer.Visibility = Visibility.Visible;
                     }
                     else
                     {
-                        // Reset timers when menu becomes hidden
-                        debugClickTimer.Stop();
-                        countdownDisplayTimer.Stop();
-                        CountdownText.Visibility = Visibility.Collapsed;
                         VersionHintContainer.Visibility = Visibility.Collapsed;
                     }
                 }
